A device-configuration run can be reported successful on the strength of a completion event that does not answer its own command. The event says only which operation finished, and nothing prevents two configuration runs from overlapping, so one event ends both even if the dongle has handled only one command. An event that arrives before the command goes out, repeats, or lands during teardown is also accepted. A run should succeed at most once, only while its own command is outstanding, and never alongside another configuration run. Otherwise the central may carry on with a dongle that is not yet configured.

The handler decides that the task is done by looking at one thing: whether the completion event's Operation is GAPM_SET_DEV_CONFIG. If it is, it calls Completed(BleResult.Success). That test identifies the kind of command that finished, not whose command it was, and the task keeps no record of whether it has a command outstanding. Any matching event that reaches the handler while it is attached therefore counts as this run's answer.

The clearest way for this to go wrong is overlap. IsParallelExecutionProhibited returns true only when the other task is an InitializeCommunication, so for another ConfigureDongle it returns false and the two may run together. Central enqueues a new ConfigureDongle with a value of 6000, and if it does so again while an earlier one is still active, both instances listen to the same dongle. The dongle answers the first command, both handlers see the event, and both tasks finish with Success. The second command may still be in progress or may yet be refused. Central also checks whether e.Task is a ConfigureDongle, so it probably acts on that result.

There are smaller windows within a single run. The handler has to be attached before the command is transmitted, or a quick answer would be lost, which means an event left over from earlier activity can arrive before anything has been sent. A second matching event before Cleanup detaches the handler calls Completed again. Detaching is not a hard stop either: in .NET, a raise already under way works from the delegate list it captured, so a handler can still be invoked just after the -= in Cleanup. Whether TaskBase tolerates a repeated or late Completed still has to be checked, and I would rather not depend on it.

I want one small piece of state, awaitingCompletion, which is 1 exactly while this run's command is outstanding. Start sets it immediately before TransmitFrame, the handler swaps it from 1 to 0 and completes only if it was the one that made the swap, and Cleanup clears it before detaching. Frames probably arrive on a different thread from the one running Start or Cleanup, so a plain bool with a separate test and write would leave a gap between the two. Interlocked.CompareExchange makes the test and the claim a single step, and System.Threading is already in use here through CancellationToken.

The order in Start matters. Setting the state after TransmitFrame returns looks natural, but a fast answer could arrive during the call and be thrown away, leaving the task waiting for an event that has already passed. So I set it just before the call. I also build the Frame first, so that a failure while constructing the command never leaves the run marked as waiting. If TransmitFrame itself throws, I reset the state and rethrow the same exception, because a run whose command failed to go out has no business being completed by someone else's event.

That state alone does not solve overlap: two instances would each hold 1, and a single event would satisfy both. Since the handler has only the operation to match on, the sound answer is to keep configuration runs apart. IsParallelExecutionProhibited now also returns true for a different ConfigureDongle. I exclude the instance itself with ReferenceEquals, so asking a task about itself still gives false as it does today; a scheduler that includes the task in its own comparison would otherwise never start it. The name Enqueue suggests that a prohibited task waits its turn rather than being rejected, but that should be confirmed in the controller.

Take two runs, A and B. At present A.IsParallelExecutionProhibited(B) is false, both transmit, and the first GAPM_SET_DEV_CONFIG completion yields Success twice. With the change the call returns true, so B should start only after A has ended. Now take a single run that receives two matching events before teardown: at present Completed is called twice. Afterwards the first event finds 1, leaves 0 and completes, while the second finds 0 and does nothing.

One limit remains. If a run times out and its answer arrives after the next run has transmitted, the two are still indistinguishable, because the operation is the same. Closing that would need something in the event that ties it to a command, which is beyond this task. I also leave the result value alone: an accepted completion still ends with Success, and other operations are still ignored.

Tests should pin down that a matching event before transmission does not complete the task, that one raised from inside TransmitFrame does, that a repeat completes it only once, and that an event delivered after Cleanup has no effect. A throwing TransmitFrame should surface its own exception and leave the run unable to succeed. For scheduling, the prohibition should be true for InitializeCommunication and for another ConfigureDongle, and false for the same instance and for unrelated tasks.

@@ -16,6 +16,12 @@
 
 namespace Talralor.BleLibrary.BriraVo.Local {
   sealed class ConfigureDongle: TaskBase {
+    #region Fields
+    // 1 while this run's own command is outstanding, otherwise 0. Changed only through Interlocked,
+    // because frames may be received while Start or Cleanup is running.
+    private int awaitingCompletion;
+    #endregion Fields
+
     #region Properties
     private ILog Log {get {return Central.Log;}}
     private Central Central {get; set;}
@@ -29,8 +35,9 @@
 
     #region Private methods
     /// <summary>
-    /// Only a GAPM completion event for GAPM_SET_DEV_CONFIG ends the task, and it ends with
-    /// Success. Completion events for other GAPM operations are ignored. A completion frame whose
+    /// Only a GAPM completion event for GAPM_SET_DEV_CONFIG that arrives while this run's command
+    /// is outstanding ends the task, and it ends with Success. Early, repeated and late events are
+    /// ignored, and so are completion events for other GAPM operations. A completion frame whose
     /// parameter object is not a GapmCmpEvt throws instead.
     /// </summary>
     private void DongleOnFrameReceived(object sender, FrameReceivedEventArgs e) {
@@ -40,7 +47,11 @@
           throw new System.Exception(string.Format("Unexpected object type for message {0}", e.Frame.Id));
         }
         if(inst.Operation == GapmOperationFlags.GAPM_SET_DEV_CONFIG) {
-          Completed(BleResult.Success);
+          // Testing and claiming the outstanding command is one step, so that only a single event
+          // can complete the run.
+          if(Interlocked.CompareExchange(ref awaitingCompletion, 0, 1) == 1) {
+            Completed(BleResult.Success);
+          }
         }
       }
     }
@@ -61,19 +72,39 @@
       // Legacy pairing is always enabled, and Secure Connections is added only when
       // BleConfiguration.SupportLesc is set. The second length argument is 8 × (14 +
       // SuggestedMaxTxOctets); for example, 251 octets gives 8 × 265 = 2120.
-      Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new GapmSetDevConfigCmd(GapmOperationFlags.GAPM_SET_DEV_CONFIG, GapRole.GAP_ROLE_CENTRAL, 15000, new BdAddr(new byte[6]), new GapSecKey(key), GapmAddrType.GAPM_CFG_ADDR_PUBLIC, (BleConfiguration.SupportLesc ? GapmPairingMode.GAPM_PAIRING_LEGACY | GapmPairingMode.GAPM_PAIRING_SEC_CON : GapmPairingMode.GAPM_PAIRING_LEGACY), 0, 0, new GapmAttCfgFlag(GapmWriteAttPerm.GAPM_WRITE_DISABLE, GapmWriteAttPerm.GAPM_WRITE_DISABLE, false, true, false), BleConfiguration.SuggestedMaxTxOctets, (ushort)(8 * (14 + BleConfiguration.SuggestedMaxTxOctets)), BleConfiguration.MaxAttMtu, BleConfiguration.MaxAttMtu, 0, new GapmAudioCfgFlag(true), GapRate.GAP_RATE_ANY, GapRate.GAP_RATE_ANY)));
+      var command = new Frame(MessageId.GAPM_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new GapmSetDevConfigCmd(GapmOperationFlags.GAPM_SET_DEV_CONFIG, GapRole.GAP_ROLE_CENTRAL, 15000, new BdAddr(new byte[6]), new GapSecKey(key), GapmAddrType.GAPM_CFG_ADDR_PUBLIC, (BleConfiguration.SupportLesc ? GapmPairingMode.GAPM_PAIRING_LEGACY | GapmPairingMode.GAPM_PAIRING_SEC_CON : GapmPairingMode.GAPM_PAIRING_LEGACY), 0, 0, new GapmAttCfgFlag(GapmWriteAttPerm.GAPM_WRITE_DISABLE, GapmWriteAttPerm.GAPM_WRITE_DISABLE, false, true, false), BleConfiguration.SuggestedMaxTxOctets, (ushort)(8 * (14 + BleConfiguration.SuggestedMaxTxOctets)), BleConfiguration.MaxAttMtu, BleConfiguration.MaxAttMtu, 0, new GapmAudioCfgFlag(true), GapRate.GAP_RATE_ANY, GapRate.GAP_RATE_ANY));
+
+      // Completion events count from here on. This is set before the transmission and not after it,
+      // because the answer may arrive before TransmitFrame returns.
+      Interlocked.Exchange(ref awaitingCompletion, 1);
+      try {
+        Central.Dongle.TransmitFrame(command);
+      }
+      catch {
+        // The command did not go out, so no completion event can belong to this run.
+        Interlocked.Exchange(ref awaitingCompletion, 0);
+        throw;
+      }
     }
     /// <summary>
-    /// This task must not run at the same time as InitializeCommunication. It may run in parallel
-    /// with any other task type.
+    /// This task must not run at the same time as InitializeCommunication or another
+    /// ConfigureDongle. A completion event names only the operation, so two overlapping
+    /// configuration runs could not tell their answers apart. It may run in parallel with any
+    /// other task type.
     /// </summary>
     public override bool IsParallelExecutionProhibited(ITask otherTask) {
       if(otherTask.GetType() == typeof(InitializeCommunication)) {
         return true;
       }
+      // A task is never in conflict with itself.
+      if(otherTask is ConfigureDongle && !ReferenceEquals(otherTask, this)) {
+        return true;
+      }
       return false;
     }
     protected override void Cleanup() {
+      // An event that is already being raised can still reach the handler after it is detached.
+      Interlocked.Exchange(ref awaitingCompletion, 0);
       Central.Dongle.FrameReceived -= DongleOnFrameReceived;
       base.Cleanup();
     }
